The five DV_SQLSERVER property resolvers repeat themselves. Each one spells out the same null dependency list, which is all that NAME, LOC and SCHEMA contain, and HelpKeyword and EXTNAM each carry their own method just to hand out a constant default. The few facts that really differ between properties are hard to pick out, and any new property means copying the boilerplate again. Please restructure the resolvers so that shared behaviour is stated once and each resolver holds only what is particular to its property. Defaults, visibility, offered values and dependency answers must stay as they are.

The resolvers for HelpKeyword, NAME, LOC, SCHEMA and EXTNAM all end in the same member: an override of GetDependencies that returns null. For NAME, LOC and SCHEMA that override is the entire class body. Anyone reading those three has to compare them line by line to learn that they do not differ, and the header comment even has to explain that they add only a null dependency list.

The second repetition is smaller but of the same nature. HelpKeyword and EXTNAM both implement GetDefaultValue, both ignore the property bag, both assign a constant to the out parameter and both return true. The only information in either method is the constant: 30 in one, "YES" in the other. Everything around it is ceremony that has to be kept in step by hand.

The cause is that DV_SQLSERVERResourceResolverBase, which all five already build on, takes care of the resource manager and nothing else. It is the natural home for an answer that every DV_SQLSERVER resolver gives, so I put the GetDependencies override there, returning null. The five copies can then go, and a property that one day does depend on another can still override the method, because an override stays overridable unless it is sealed.

I do not want to simply delete the five overrides and rely on whatever is inherited from further up. They are written as overrides, so there is a member above them to fall back on, but I would have to check what it returns, and the fact that somebody bothered to override it five times suggests that it is probably not null. An explicit null in the shared base keeps the present answer regardless of what the ancestor does. A short comment there says that null is the common case and that a dependent property should override it.

For the defaults I could put GetDefaultValue into the same base, but that would be wrong. NAME, LOC and SCHEMA do not implement IDefaultResolver today, and code that asks a resolver whether it is an IDefaultResolver would suddenly get a yes for all five. The framework probably makes exactly that kind of check, since the capabilities are split into separate interfaces. So the default needs a layer of its own that only the two resolvers with a default derive from.

That layer is an abstract class, DV_SQLSERVERFixedDefaultResolverBase, which derives from the resource base and implements IDefaultResolver. It takes the default through a protected constructor, keeps it in a readonly field and returns it from GetDefaultValue together with true. HelpKeyword passes 30 and EXTNAM passes "YES". An abstract property overridden in each class would work as well, but it costs more lines per resolver and brings back a small method whose only content is a constant.

The public parameterless constructors matter here. The resolver factory registers each resolver with a plain new and no arguments, under the keys HelpKeyword, NAME, LOC, SCHEMA and EXTNAM. Since the abstract base has only a constructor that takes an argument, HelpKeyword and EXTNAM must declare their own constructors, and these have to stay free of parameters for that registration to keep compiling. The other three keep their implicit constructors, and none of the class names change.

Take HelpKeyword as an example. Today GetDefaultValue sets value to 30, which boxes an int, and returns true. With the new structure the literal 30 is passed to an object parameter, so it is boxed as System.Int32 as well, and GetDefaultValue hands back that box with true. A caller that unboxes to int or compares with Equals gets the same result. The existing comment about the boxed int still says something useful, because a 30L or a "30" would compile just as happily, so I move it next to the constructor argument.

There is one subtle difference: the box is now created once per resolver and not once per call, so two calls return the same object. A boxed int cannot be altered through ordinary C# code, so sharing it is harmless, and only a reference comparison could tell the difference. For EXTNAM there is not even that, as "YES" is a string literal and is already the same instance on every call.

As a second example, take NAME. Today GetDependencies on it returns null from its own override, and afterwards it returns null from the base. The class itself is left with an empty body. I keep it, along with LOC and SCHEMA, since the factory creates each by its own type and a later rule for one of these properties then has an obvious place to go. EXTNAM keeps its value table and its false from GetNonExclusiveValuesSupported, and HelpKeyword keeps answering false from IsVisible.

The interface lists need some care. HelpKeyword now names the fixed-default base and IVisibleResolver, EXTNAM names it and IValuesResolver, and both still are IDefaultResolver through inheritance, so is and as checks behave as before. The header comment must follow too: its last sentence about NAME, LOC and SCHEMA adding a null dependency list becomes false, and it should mention that the base now supplies that list and that a second base supplies fixed defaults.

A test should pin the outcome for each resolver rather than the class layout. GetDependencies returns null on all five. GetDefaultValue returns true with an int equal to 30 for HelpKeyword and with "YES" for EXTNAM, also when it is called twice and when the bag is null, because the bag is never read. NAME, LOC and SCHEMA must not be IDefaultResolver; that last check is the one that would catch someone later merging the two bases into one. HelpKeyword should remain invisible, and EXTNAM should still refuse non-exclusive values.

@@ -1,8 +1,9 @@
 /*
  * Resolvers for the DV_SQLSERVER properties, all deriving from a base that lazily creates one
- * shared ResourceManager for CaldaTro.Resolvers.Resources. HelpKeyword is hidden and defaults to
+ * shared ResourceManager for CaldaTro.Resolvers.Resources and supplies a null dependency list.
+ * Resolvers with a fixed default take it from a second base. HelpKeyword is hidden and defaults to
  * 30. EXTNAM offers YES or NO, defaults to YES and allows one value at a time. NAME, LOC and
- * SCHEMA add only a null dependency list.
+ * SCHEMA add nothing of their own.
  */
 using System.Collections.Generic;
 using System.Resources;
@@ -19,6 +20,15 @@
 		/// </summary>
 		private static ResourceManager m_ResourceManager;
 
+		/// <summary>
+		/// Null for every DV_SQLSERVER property so far; a resolver whose property depends on
+		/// others overrides this.
+		/// </summary>
+		public override string[] GetDependencies()
+		{
+			return null;
+		}
+
 		public ResourceManager GetResourceManager()
 		{
 			if (DV_SQLSERVERResourceResolverBase.m_ResourceManager == null)
@@ -31,51 +41,53 @@
 		}
 	}
 
-	internal sealed class DV_SQLSERVERHelpKeywordResolver : DV_SQLSERVERResourceResolverBase, IDefaultResolver, IVisibleResolver
+	/// <summary>
+	/// Base for the resolvers whose default is a constant. It is kept apart from the resource base
+	/// so that properties without a default do not become IDefaultResolver.
+	/// </summary>
+	internal abstract class DV_SQLSERVERFixedDefaultResolverBase : DV_SQLSERVERResourceResolverBase, IDefaultResolver
 	{
+		private readonly object m_DefaultValue;
+
+		protected DV_SQLSERVERFixedDefaultResolverBase(object defaultValue)
+		{
+			this.m_DefaultValue = defaultValue;
+		}
+
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			// A boxed int, in line with the System.Int32 type of the HelpKeyword definition.
-			value = 30;
+			value = this.m_DefaultValue;
 			return true;
+		}
+	}
+
+	internal sealed class DV_SQLSERVERHelpKeywordResolver : DV_SQLSERVERFixedDefaultResolverBase, IVisibleResolver
+	{
+		// A boxed int, in line with the System.Int32 type of the HelpKeyword definition.
+		public DV_SQLSERVERHelpKeywordResolver()
+			: base(30)
+		{
 		}
 
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
 			return false;
 		}
-
-		public override string[] GetDependencies()
-		{
-			return null;
-		}
 	}
 
 	internal sealed class DV_SQLSERVERNAMEResolver : DV_SQLSERVERResourceResolverBase
 	{
-		public override string[] GetDependencies()
-		{
-			return null;
-		}
 	}
 
 	internal sealed class DV_SQLSERVERLOCResolver : DV_SQLSERVERResourceResolverBase
 	{
-		public override string[] GetDependencies()
-		{
-			return null;
-		}
 	}
 
 	internal sealed class DV_SQLSERVERSCHEMAResolver : DV_SQLSERVERResourceResolverBase
 	{
-		public override string[] GetDependencies()
-		{
-			return null;
-		}
 	}
 
-	internal sealed class DV_SQLSERVEREXTNAMResolver : DV_SQLSERVERResourceResolverBase, IDefaultResolver, IValuesResolver
+	internal sealed class DV_SQLSERVEREXTNAMResolver : DV_SQLSERVERFixedDefaultResolverBase, IValuesResolver
 	{
 		/// <summary>
 		/// A fixed table that GetValueFromName and GetNameFromValue search and that GetValues
@@ -87,10 +99,9 @@
 			new ValuesItem("NO", "No")
 		};
 
-		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
+		public DV_SQLSERVEREXTNAMResolver()
+			: base("YES")
 		{
-			value = "YES";
-			return true;
 		}
 
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
@@ -112,10 +123,5 @@
 		{
 			return false;
 		}
-
-		public override string[] GetDependencies()
-		{
-			return null;
-		}
 	}
 }
